When a protocol-level search result (SearchResultEntry) is wrapped with an attribute list that leaves out "name", "objectGuid" or "objectClass", the object comes back with a null Name, an empty Guid or no SchemaClasses, even though the search returned those attributes. Callers that check the class or identify the entry then get a wrong answer. Name, Guid and SchemaClasses should reflect what the search returned, whatever attribute list is passed. Properties must still hold only the listed attributes, in today's text forms, and attributes the search did not return must still leave those members empty without throwing.

The attribute list passed with a SearchResultEntry is meant to decide what ends up in Properties. In the present code it decides more than that. Name is taken from this.Properties["name"][0], Guid is parsed from this.Properties["objectGuid"][0], and SchemaClasses is filled by UpdateSchemaClasses, which looks for "objectClass" in Properties. All three are therefore read from the filtered output and not from the entry that was handed in.

The constructor's own comment admits half of this: Name and Guid come out empty unless "name" and "objectGuid" are among the wrapped attributes. It says nothing about SchemaClasses, which fails the same way but more quietly. A missing name or GUID at least throws inside a try and leaves a warning in the log. A missing "objectClass" makes UpdateSchemaClasses return early, so the set stays empty with no trace.

Take a group whose search result carries name "Staff", an objectGUID that renders as d3b07384-d9a0-4c6b-9f1e-0a2b3c4d5e6f, objectClass values "top" and "group", and a member attribute. With the list { "member" }, the present lines give Name null, Guid equal to Guid.Empty and an empty SchemaClasses, plus two warnings for name and GUID. Path is right, because it comes straight from entry.DistinguishedName.

This matters because callers trust these members. The change detector decides whether an entry is a user by asking SchemaClasses.Contains("user"), and it also reports Name and Guid. The proxy library tests for "foreignSecurityPrincipal" in the same way. For an object built from a protocol result with a narrow list, such a check answers false for something that really is a user. I cannot tell from the calls alone how often that combination occurs, but nothing in the result tells the caller that the answer is unreliable.

The cure is to read the three members from entry.Attributes, as Path already reads from the entry. One alternative is to add the three names to the list before wrapping. That would put extra keys into Properties, and callers who pass a list would suddenly see attributes they did not ask for. Wrapping them and removing the keys afterwards is worse, since it has to remember which ones the caller wanted. I want Properties to follow the list exactly and the identity members to ignore it.

Reading from the entry raises the question of conversion. WrapProperty for a DirectoryAttribute turns GUID bytes into text, SIDs into their string form, other byte arrays into "[]=" plus Base64, and the rest into ToString output. If Name were simply cast to string, an entry whose name arrives as bytes would behave differently from today. So I move the conversion loop into a static ReadValues that yields the strings, and both WrapProperty and the identity reads use it. There is then one set of rules, and a list that includes "name" gives the same Name as before.

ReadValues has to be lazy. Today WrapProperty adds each value as soon as it is converted, so if a later value throws, the earlier ones are already in the list. Building a complete list first and storing it afterwards would lose them. With an iterator and a foreach that adds one string at a time, an objectGuid attribute holding a valid 16-byte value followed by a 5-byte one still leaves the first GUID in Properties before the exception leaves WrapProperty.

Laziness also settles the case where the search did not return the attribute. The collection's indexer gives null for an absent name, and ReadValues only touches its argument once First starts enumerating. That happens inside the existing try blocks, so the failure is caught and logged with the same message prefix and the member keeps its default. The exception text in the log becomes a null reference where it was a missing key, which I accept for a warning that already dumps whatever was thrown. An attribute with no values makes First throw, and that is handled alike.

For objectClass I do not want to lean on an exception, because an absent objectClass is silent today and should stay silent. An explicit null test skips the step. The read still gets its own try with a warning, because converting the values from the entry happens at that point now, and the constructor must not start throwing over it.

SchemaClasses itself only needs an overload of UpdateSchemaClasses that takes the class names. The parameterless form keeps its early return and passes Properties["objectClass"] on, so anything that relies on it, including probably the deserialization step, behaves as before. The set still only grows. Other sources that go through the parameterless form still take their classes from Properties; whether those deserve the same treatment is a separate question, and I keep this to protocol results, where all three members are affected.

Running the group example again with the list { "member" }: Name becomes "Staff", Guid becomes d3b07384-d9a0-4c6b-9f1e-0a2b3c4d5e6f, SchemaClasses holds "top" and "group", and the two warnings disappear. Properties still has only the member key. With no list at all, provided the entry offers its attribute names, each of the three is wrapped anyway, and the values read from the entry are the same strings that sit in Properties, so nothing moves.

There is a visible change for anyone who passes a narrow list: members that were empty now carry values. That is the point, but code that took an empty Guid or a null Name as a sign that the attribute was not requested would notice. Checking Properties is the right way to ask that. I should still check the proxy helper that forwards its own attribute list to this class, and whatever copies SchemaClasses onward, in case either compares results with previously stored ones.

Several comments turn false and have to follow. The remark on Properties says the SearchResultEntry path relies on case-insensitive keys to read back "name" and "objectGuid"; it no longer does. The constructor comment, the one on WrapProperty about parsing Guid back from the stored string, and the one about lookups failing when AttributeNames is null all describe the dependency being removed.

Tests should pin both halves. With a list that omits the three names, Name, Guid and SchemaClasses must match the entry while Properties contains only the listed keys. With a list that includes them, or no list, the results must equal today's. When the search returned none of the three, the constructor must not throw, Name stays null, Guid stays empty and SchemaClasses has no members. A last case should check that a failing second value keeps the first one. SearchResultEntry has no handy public constructor, so the tests probably need reflection or a real directory.

@@ -62,8 +62,7 @@
 
         /// <summary>
         /// The keys ignore case, so a lookup of "objectGuid" finds values stored under "objectGUID"
-        /// or "objectguid". The SearchResultEntry path relies on this when it reads back "name" and
-        /// "objectGuid".
+        /// or "objectguid".
         /// </summary>
         public Dictionary<string, List<string>> Properties { get; private set; }
 
@@ -144,9 +143,10 @@
         }
 
         /// <summary>
-        /// LDAP protocol-level result; Name and Guid are derived after the attributes are
-        /// converted, so they come out empty unless "name" and "objectGuid" are among the wrapped
-        /// attributes.
+        /// LDAP protocol-level result; Name, Guid and SchemaClasses are read from the result itself,
+        /// so the attribute filter only decides what goes into Properties. Each of them still comes
+        /// out empty when the search did not return "name", "objectGuid" or "objectClass"
+        /// respectively.
         /// </summary>
         public SerializedDirectoryEntry(SearchResultEntry entry, string netBiosDomainName, string forestName, string[] attributes = null)
         {
@@ -224,8 +224,16 @@
                 return;
             }
 
-            // Only adds to the set and never removes, so repeated calls accumulate classes.
-            foreach (string objectClass in Properties["objectClass"])
+            UpdateSchemaClasses(Properties["objectClass"]);
+        }
+
+        /// <summary>
+        /// Adds the given objectClass values to SchemaClasses. Only adds to the set and never
+        /// removes, so repeated calls accumulate classes.
+        /// </summary>
+        private void UpdateSchemaClasses(IEnumerable<string> objectClasses)
+        {
+            foreach (string objectClass in objectClasses)
             {
                 SchemaClasses.Add(objectClass);
             }
@@ -290,9 +298,8 @@
         }
 
         /// <summary>
-        /// Same conversions for protocol-level attributes, except that this overload never sets
-        /// this.Guid; the SearchResultEntry Wrap parses Guid back from the stored string. A SID
-        /// value that cannot be read as bytes is stored as "&lt;null&gt;".
+        /// Stores the converted values of a protocol-level attribute under its name. This overload
+        /// never sets this.Guid; the SearchResultEntry Wrap reads Guid from the entry itself.
         /// </summary>
         private void WrapProperty(DirectoryAttribute directoryAttribute)
         {
@@ -301,13 +308,27 @@
                 Properties.Add(directoryAttribute.Name, new List<string>());
             }
 
+            // ReadValues converts lazily, so the values before one that throws stay in the list.
+            foreach (string value in ReadValues(directoryAttribute))
+            {
+                Properties[directoryAttribute.Name].Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Same conversions as the string/object WrapProperty overload, for protocol-level
+        /// attributes. A SID value that cannot be read as bytes is returned as "&lt;null&gt;".
+        /// Nothing is read, and nothing throws, until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> ReadValues(DirectoryAttribute directoryAttribute)
+        {
             for (int i = 0; i < directoryAttribute.Count; ++i)
             {
                 if (IsGuidAttribute(directoryAttribute.Name))
                 {
                     byte[] byteGuid = directoryAttribute.GetValues(typeof(byte[]))[i] as byte[];
                     Guid guid = new Guid(byteGuid);
-                    Properties[directoryAttribute.Name].Add(guid.ToString());
+                    yield return guid.ToString();
                 }
                 else if (IsSidAttribute(directoryAttribute.Name))
                 {
@@ -315,12 +336,12 @@
                     var securityIdentifier = sidBytes != null
                         ? new SecurityIdentifier(sidBytes, 0)
                         : null;
-                    Properties[directoryAttribute.Name].Add(securityIdentifier == null ? "<null>" : securityIdentifier.ToString());
+                    yield return securityIdentifier == null ? "<null>" : securityIdentifier.ToString();
                 }
                 else if (directoryAttribute[i] is byte[])
                 {
                     byte[] val = directoryAttribute[i] as byte[];
-                    Properties[directoryAttribute.Name].Add(string.Format("[]={0}", Convert.ToBase64String(val)));
+                    yield return string.Format("[]={0}", Convert.ToBase64String(val));
                 }
                 else if (IsComObjectLargeInteger(directoryAttribute[i]))
                 {
@@ -328,12 +349,12 @@
                     if (lint != null)
                     {
                         long res = (uint)lint.LowPart + ((long)lint.HighPart << 32);
-                        Properties[directoryAttribute.Name].Add(res.ToString());
+                        yield return res.ToString();
                     }
                 }
                 else
                 {
-                    Properties[directoryAttribute.Name].Add(directoryAttribute[i].ToString());
+                    yield return directoryAttribute[i].ToString();
                 }
             }
         }
@@ -483,7 +504,7 @@
             if (null == attributeNames)
             {
                 // A null AttributeNames collection becomes an empty list, so nothing is wrapped
-                // and the Name and Guid lookups below fail and are logged.
+                // into Properties.
                 attributeNames = entry.Attributes.AttributeNames == null ? new List<string>() :
                     entry.Attributes.AttributeNames.Cast<string>();
             }
@@ -504,9 +525,9 @@
 
             try
             {
-                // Reads the already-converted value, so the result depends on "name" having been
-                // wrapped above.
-                this.Name = this.Properties["name"][0];
+                // Reads from the entry and not from Properties, so the result does not depend on
+                // "name" being in the filter. Throws when the search did not return it.
+                this.Name = ReadValues(entry.Attributes["name"]).First();
             }
             catch (Exception e)
             {
@@ -515,9 +536,9 @@
 
             try
             {
-                // Parses the text that WrapProperty stored back into a Guid. For example,
+                // Parses the text that ReadValues renders back into a Guid. For example,
                 // "d3b07384-d9a0-4c6b-9f1e-0a2b3c4d5e6f" round-trips to the same value.
-                this.Guid = new Guid(this.Properties["objectGuid"][0]);
+                this.Guid = new Guid(ReadValues(entry.Attributes["objectGuid"]).First());
             }
             catch (Exception e)
             {
@@ -534,7 +555,20 @@
                 s_logger.WarnFormat("Wrap SearchResultEntry: Exception caught and swallowed when wrapping Path attribute: {0}", e);
             }
 
-            UpdateSchemaClasses();
+            try
+            {
+                // Also read from the entry, because the filter may leave objectClass out. It is
+                // null when the search did not return it, and SchemaClasses then stays empty.
+                DirectoryAttribute objectClass = entry.Attributes["objectClass"];
+                if (objectClass != null)
+                {
+                    UpdateSchemaClasses(ReadValues(objectClass));
+                }
+            }
+            catch (Exception e)
+            {
+                s_logger.WarnFormat("Wrap SearchResultEntry: Exception caught and swallowed when wrapping SchemaClasses attribute: {0}", e);
+            }
         }
 
         private void Wrap(SerializedDirectoryEntry entry, IEnumerable<string> attributes)
